Adding or renaming a field on the waybill record means touching three separate places by hand: a case in the indexer getter, a case in the indexer setter, and the name list that drives ToJSON. Nothing checks that they agree. The comments already describe the failure modes: a missed getter case turns into a null key in the JSON, and a missed list entry drops the field silently. Each field's name, read access and column conversion should be declared once, so the three can no longer drift apart. Reading, writing and the JSON output must keep behaving exactly as they do now.

Today the indexer is two long switch statements over `propertyName.ToLower()`. The getter returns each property boxed, and the setter assigns through a `System.Convert` call chosen for the property's type. Below them sits the private static `fieldNames` array of 38 names. It fixes the key order for `ToJSON`, which reads each value back through the indexer getter. These are three hand-kept lists of the same fields. The `ToJSON` comment spells out what happens when they disagree: a name missing from the array is skipped, and a name with no getter case is written as null. The `applycontact` case already shows the asymmetry. It exists only in the setter, so it writes into `UserName`, while `this["applycontact"]` reads back null.

The cause is structural. The class has no single place where "this field is called X, is read like this, and is converted like this" is written down. I want one static table of entries. Each entry holds the JSON name in its output casing, a getter delegate and a setter delegate. The indexer, `fieldNames` and `ToJSON` then all derive from that table.

The code suggests two other ways to go. The first is to keep the switches and add a consistency check. That still leaves three lists to edit, and the check would have to be kept up to date as well. The second is reflection over the public properties, which would shorten the class a lot. But reflection cannot express the `applycontact` alias. It also would not keep the existing output order, which differs from declaration order: `Quantity` sits between `CreateDate` and `ModifyDate`, and `Platform` comes well after `Status`. And the per-type `Convert` choice would become implicit. An explicit table of lambdas keeps every conversion visible next to its name, and stays as readable as the switches were.

The table entry is a small private nested class, `FieldAccessor`, with a name, a `Func<WaybillCodeRecord, object>` getter and an `Action<WaybillCodeRecord, object>` setter, written in the file's own backing-field property style. The alias is an entry named `ApplyContact` with a null getter and a setter that assigns `UserName`. A null getter is how the table says "settable but never read or serialised". That matches the current behaviour exactly: the getter switch has no case for it, and `ToJSON` never emits it.

Each getter lambda such as `r => r.RecordId` returns a long through an object-returning delegate, so it is boxed, just as the old `return this.RecordId;` was. Each setter lambda calls the same `Convert` method the old case called. So `Convert.ToInt64(null)` still gives 0, `Convert.ToString(null)` still gives an empty string, "abc" for `status` still throws `FormatException`, and a decimal 7.5 for `verification` still becomes 8.

Lookup goes through a dictionary built once from the table. The table entries are listed in exactly the old `fieldNames` order, with the alias appended after `ObjectId`. The keys are the entry names through `ToLowerInvariant`, which yields precisely the lowercase literals the old switch compared against: "recordid", "ip", "applycontact" and so on. The indexer keeps calling `propertyName.ToLower()` on the incoming name, as before. So a null name still throws `NullReferenceException` rather than the `ArgumentNullException` a dictionary would raise, and matching stays as culture-dependent as it was.

The dictionary is built with `Add`, so a duplicated table entry throws during type initialisation instead of one field silently shadowing another. That is the check the three-list design never had.

Static initialisers run in textual order, so `fieldAccessors` has to be declared before the lookup and before `fieldNames`. I place all three together where `fieldNames` lives now. `fieldNames` becomes the table's readable names, taken in order through the LINQ `Where` and `Select` that the file's `System.Linq` import already allows. Because the alias is the only entry without a getter, the derived array has the same 38 names in the same order and casing as the literal it replaces.

`ToJSON` keeps walking `fieldNames`. It now fetches each value by looking the name up in the table with `ToLowerInvariant` and calling its getter, instead of going back through the indexer's `ToLower`. Under a culture such as Turkish, the old route turned "RecordId" into a string with a dotless i. That matched no case, so the value was written as null. The new route always finds the entry, so `ToJSON` no longer depends on the thread culture. Under the cultures this code normally runs in, the output is identical. The null branch, the `DateTime` branch through `BaseEntity.ParseTimeStampMs`, and the key casing all stay as they are.

Take a worked example. A record with `RecordId = 12` and `WaybillCode = "YT1"`, with nothing else set. Today `this["RECORDID"]` lower-cases to "recordid", hits its case, and returns a boxed 12L. Under the table, the same lower-cased key finds the `RecordId` entry and its getter returns a boxed 12L. `ToJSON` on that record gives 38 keys in both versions: `RecordId` 12, `WaybillCode` "YT1", `Memo` null, `OrganId` null, `Status` 0, and `CancelDate` set to whatever `ParseTimeStampMs` returns for `DateTime.MinValue`.

A second example is a reader row with columns `applycontact` = "operator" and `memo` as DBNull. `PopulateFromIDataReader` skips the null column. It passes `applycontact` to the setter, which finds the alias entry and stores "operator" in `UserName`. Reading `this["applycontact"]` afterwards still returns null, because the entry has no getter. `this["username"]` returns "operator".

Nothing outside the class needs to change. Readers use `PopulateFromIDataReader` and the public properties, and the tests read `RecordId`, `WaybillCode`, `CreateDate`, `Memo` and `UserName` after populating from a row, then call `ToJSON` on a record built with an object initialiser. All of that goes through unchanged surfaces. The property doc comments that mention the indexer stay true as written. The file header and the indexer and `ToJSON` comments describe the old switch-and-array arrangement, so I rewrite those to describe the table.

Tests should pin down three things. First, the `ToJSON` key list equals the old 38 names in the old order, with no `ApplyContact` key. Second, every name round-trips through the indexer in any casing. Third, `applycontact` writes `UserName` but reads back null. A test that switches the current culture to Turkish around `ToJSON` would capture the one visible improvement: `RecordId` comes out as 12 instead of null. Another test should check that an unknown column is still ignored by the setter and still returns null from the getter.

@@ -1,11 +1,13 @@
 /*
  * Holds one waybill number record: the application and branch it came from, receiver and sender
  * details, the main and sub waybill codes, create, modify, cancel and recycle dates, and print
- * tracking. Rows from a data reader enter through PopulateFromIDataReader, which hands each column
- * name and value to the case-insensitive indexer setter. ToJSON walks the static fieldNames list
- * through the indexer getter to build a Jayrock JsonObject. ToJSONString and the Parse methods use
- * Newtonsoft on the public properties instead. The two JSON paths are independent, and only ToJSON
- * passes dates through BaseEntity.ParseTimeStampMs.
+ * tracking. Every named field is declared once, in the static fieldAccessors table, with its JSON
+ * name, its getter and its converting setter. Rows from a data reader enter through
+ * PopulateFromIDataReader, which hands each column name and value to the case-insensitive indexer
+ * setter. The indexer and ToJSON both resolve names through that table, and ToJSON writes the
+ * readable entries in table order to build a Jayrock JsonObject. ToJSONString and the Parse methods
+ * use Newtonsoft on the public properties instead. The two JSON paths are independent, and only
+ * ToJSON passes dates through BaseEntity.ParseTimeStampMs.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Text;using System.Xml;using Jayrock.Json;using System.Data;using Newtonsoft.Json;namespace Evmenia.DranoNo.DataProviders.Entities
 {
@@ -485,215 +487,159 @@
         #endregion
         #region Common
         /// <summary>
-        /// Name-based access shared by PopulateFromIDataReader and ToJSON. Names are lower-cased
-        /// with ToLower before matching, so case does not matter. A null name throws
-        /// NullReferenceException.
+        /// Name-based access used by PopulateFromIDataReader. Names are lower-cased with ToLower
+        /// and looked up in the table built from fieldAccessors, so case does not matter. A null
+        /// name throws NullReferenceException.
         /// </summary>
         public object this[string propertyName] {
             get {
-                // Ints, longs and DateTimes are returned boxed. Only an unknown name or a string
-                // property that was never set gives null.
-                switch(propertyName.ToLower()){
-                    case "recordid" : return this.RecordId;
-                    case "applyid" : return this.ApplyId;
-                    case "organid" : return this.OrganId;
-                    case "platform" : return this.Platform;
-                    case "shopname" : return this.ShopName;
-                    case "cpcode" : return this.CpCode;
-                    case "branchcode" : return this.BranchCode;
-                    case "parentid" : return this.ParentId;
-                    case "shareid" : return this.ShareId;
-                    case "orderid" : return this.OrderId;
-                    case "name" : return this.Name;
-                    case "objectid" : return this.ObjectId;
-                    case "mobile" : return this.Mobile;
-                    case "phone" : return this.Phone;
-                    case "province" : return this.Province;
-                    case "city" : return this.City;
-                    case "town" : return this.Town;
-                    case "address" : return this.Address;
-                    case "sendername" : return this.SenderName;
-                    case "sendermobile" : return this.SenderMobile;
-                    case "weight" : return this.Weight;
-                    case "goods" : return this.Goods;
-                    case "packageid" : return this.PackageId;
-                    case "waybillcode" : return this.WaybillCode;
-                    case "subwaybillcode" : return this.SubWaybillCode;
-                    case "status" : return this.Status;
-                    case "createdate" : return this.CreateDate;
-                    case "modifydate" : return this.ModifyDate;
-                    case "canceldate" : return this.CancelDate;
-                    case "recycledate" : return this.RecycleDate;
-                    case "quantity" : return this.Quantity;
-                    case "verification" : return this.Verification;
-                    case "ip" : return this.IP;
-                    case "username" : return this.UserName;
-                    case "memo" : return this.Memo;
-                    case "printed" : return this.Printed;
-                    case "printcount" : return this.PrintCount;
-                    case "pageno" : return this.PageNo;
-                    // An unknown name returns null rather than throwing. ToJSON would write such a
-                    // name as a null key.
-                    default: return null;
+                // Ints, longs and DateTimes come back boxed from their getters. An unknown name,
+                // a setter-only alias such as applycontact, or a string property that was never
+                // set gives null rather than throwing.
+                FieldAccessor accessor;
+                if (fieldLookup.TryGetValue(propertyName.ToLower(), out accessor) && accessor.Getter != null)
+                {
+                    return accessor.Getter(this);
                 }
+                return null;
             }
             set {
-                // The switch has no default case, so a name with no matching case is dropped
-                // quietly. This lets a query return extra columns.
-                switch (propertyName.ToLower())
-                { 
-                    case "recordid" :
-                        // Convert.ToInt64 maps a null object to 0 and "15" to 15. A non-numeric
-                        // string throws FormatException.
-                        this.RecordId = System.Convert.ToInt64(value);
-                        break;
-                    case "applyid" :
-                        this.ApplyId = System.Convert.ToInt64(value);
-                        break;
-                    case "organid" :
-                        // Convert.ToString returns an empty string for a null object, so this path
-                        // never stores null in a string property.
-                        this.OrganId = System.Convert.ToString(value);
-                        break;
-                    case "platform" :
-                        this.Platform = System.Convert.ToInt32(value);
-                        break;
-                    case "shopname" :
-                        this.ShopName = System.Convert.ToString(value);
-                        break;
-                    case "cpcode" :
-                        this.CpCode = System.Convert.ToString(value);
-                        break;
-                    case "branchcode" :
-                        this.BranchCode = System.Convert.ToString(value);
-                        break;
-                    case "parentid" :
-                        this.ParentId = System.Convert.ToString(value);
-                        break;
-                    case "shareid" :
-                        this.ShareId = System.Convert.ToInt64(value);
-                        break;
-                    case "orderid" :
-                        this.OrderId = System.Convert.ToString(value);
-                        break;
-                    case "name" :
-                        this.Name = System.Convert.ToString(value);
-                        break;
-                    case "mobile" :
-                        this.Mobile = System.Convert.ToString(value);
-                        break;
-                    case "phone" :
-                        this.Phone = System.Convert.ToString(value);
-                        break;
-                    case "province" :
-                        this.Province = System.Convert.ToString(value);
-                        break;
-                    case "city" :
-                        this.City = System.Convert.ToString(value);
-                        break;
-                    case "town" :
-                        this.Town = System.Convert.ToString(value);
-                        break;
-                    case "address" :
-                        this.Address = System.Convert.ToString(value);
-                        break;
-                    case "sendername" :
-                        this.SenderName = System.Convert.ToString(value);
-                        break;
-                    case "sendermobile" :
-                        this.SenderMobile = System.Convert.ToString(value);
-                        break;
-                    case "weight" :
-                        this.Weight = System.Convert.ToString(value);
-                        break;
-                    case "goods" :
-                        this.Goods = System.Convert.ToString(value);
-                        break;
-                    case "packageid" :
-                        this.PackageId = System.Convert.ToString(value);
-                        break;
-                    case "waybillcode" :
-                        this.WaybillCode = System.Convert.ToString(value);
-                        break;
-                    case "subwaybillcode" :
-                        this.SubWaybillCode = System.Convert.ToString(value);
-                        break;
-                    case "status" :
-                        this.Status = System.Convert.ToInt32(value);
-                        break;
-                    case "createdate" :
-                        // Strings are parsed with the current culture. An integer value throws
-                        // InvalidCastException.
-                        this.CreateDate = System.Convert.ToDateTime(value);
-                        break;
-                    case "modifydate" :
-                        this.ModifyDate = System.Convert.ToDateTime(value);
-                        break;
-                    case "canceldate" :
-                        this.CancelDate = System.Convert.ToDateTime(value);
-                        break;
-                    case "recycledate" :
-                        this.RecycleDate = System.Convert.ToDateTime(value);
-                        break;
-                    case "verification" :
-                        this.Verification = System.Convert.ToInt32(value);
-                        break;
-                    case "quantity" :
-                        this.Quantity = System.Convert.ToInt32(value);
-                        break;
-                    case "ip" :
-                        this.IP = System.Convert.ToString(value);
-                        break;
-                    case "username" :
-                        this.UserName = System.Convert.ToString(value);
-                        break;
-                    case "objectid":
-                        this.ObjectId=System.Convert.ToString(value);
-                        break;
-                    // This name has no getter case, so this["applycontact"] reads back null even
-                    // after it was set. The value shows only through UserName.
-                    case "applycontact":
-                        this.UserName = System.Convert.ToString(value);
-                        break;
-                    case "memo" :
-                        this.Memo = System.Convert.ToString(value);
-                        break;
-                    case "printed" :
-                        this.Printed = System.Convert.ToDateTime(value);
-                        break;
-                    case "printcount" :
-                        this.PrintCount = System.Convert.ToInt32(value);
-                        break;
-                    case "pageno" :
-                        // Each case here has a partner in the getter, except applycontact, which
-                        // writes into UserName.
-                        this.PageNo = System.Convert.ToInt32(value);
-                        break;
+                // A name with no table entry is dropped quietly, which lets a query return extra
+                // columns. The entry's setter does the System.Convert call for its type, so a
+                // conversion error propagates to the caller unchanged.
+                FieldAccessor accessor;
+                if (fieldLookup.TryGetValue(propertyName.ToLower(), out accessor) && accessor.Setter != null)
+                {
+                    accessor.Setter(this, value);
                 }
             }
         }
         /// <summary>
+        /// One named field: the name used as the JSON key, how to read it and how to convert and
+        /// store an incoming value. A null getter marks a setter-only alias.
+        /// </summary>
+        private sealed class FieldAccessor
+        {
+            private readonly string name;
+            private readonly Func<WaybillCodeRecord, object> getter;
+            private readonly Action<WaybillCodeRecord, object> setter;
+
+            public FieldAccessor(string name, Func<WaybillCodeRecord, object> getter, Action<WaybillCodeRecord, object> setter)
+            {
+                this.name = name;
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public Func<WaybillCodeRecord, object> Getter
+            {
+                get { return getter; }
+            }
+
+            public Action<WaybillCodeRecord, object> Setter
+            {
+                get { return setter; }
+            }
+        }
+        /// <summary>
+        /// 字段定义表：名称、读取与转换写入只在此处声明一次，顺序即 ToJSON 输出顺序
+        /// </summary>
+        private static readonly FieldAccessor[] fieldAccessors = new FieldAccessor[]
+        {
+            // Convert.ToInt64 maps a null object to 0 and "15" to 15. A non-numeric string throws
+            // FormatException.
+            new FieldAccessor("RecordId", r => r.RecordId, (r, v) => r.RecordId = System.Convert.ToInt64(v)),
+            // Convert.ToString returns an empty string for a null object, so the setters never
+            // store null in a string property.
+            new FieldAccessor("OrganId", r => r.OrganId, (r, v) => r.OrganId = System.Convert.ToString(v)),
+            new FieldAccessor("OrderId", r => r.OrderId, (r, v) => r.OrderId = System.Convert.ToString(v)),
+            new FieldAccessor("Name", r => r.Name, (r, v) => r.Name = System.Convert.ToString(v)),
+            new FieldAccessor("Mobile", r => r.Mobile, (r, v) => r.Mobile = System.Convert.ToString(v)),
+            new FieldAccessor("Phone", r => r.Phone, (r, v) => r.Phone = System.Convert.ToString(v)),
+            new FieldAccessor("Weight", r => r.Weight, (r, v) => r.Weight = System.Convert.ToString(v)),
+            new FieldAccessor("Goods", r => r.Goods, (r, v) => r.Goods = System.Convert.ToString(v)),
+            new FieldAccessor("PackageId", r => r.PackageId, (r, v) => r.PackageId = System.Convert.ToString(v)),
+            new FieldAccessor("WaybillCode", r => r.WaybillCode, (r, v) => r.WaybillCode = System.Convert.ToString(v)),
+            new FieldAccessor("SubWaybillCode", r => r.SubWaybillCode, (r, v) => r.SubWaybillCode = System.Convert.ToString(v)),
+            new FieldAccessor("Status", r => r.Status, (r, v) => r.Status = System.Convert.ToInt32(v)),
+            new FieldAccessor("Province", r => r.Province, (r, v) => r.Province = System.Convert.ToString(v)),
+            new FieldAccessor("City", r => r.City, (r, v) => r.City = System.Convert.ToString(v)),
+            new FieldAccessor("Town", r => r.Town, (r, v) => r.Town = System.Convert.ToString(v)),
+            new FieldAccessor("Address", r => r.Address, (r, v) => r.Address = System.Convert.ToString(v)),
+            new FieldAccessor("SenderName", r => r.SenderName, (r, v) => r.SenderName = System.Convert.ToString(v)),
+            new FieldAccessor("SenderMobile", r => r.SenderMobile, (r, v) => r.SenderMobile = System.Convert.ToString(v)),
+            // Strings are parsed with the current culture. An integer value throws
+            // InvalidCastException.
+            new FieldAccessor("CreateDate", r => r.CreateDate, (r, v) => r.CreateDate = System.Convert.ToDateTime(v)),
+            new FieldAccessor("Quantity", r => r.Quantity, (r, v) => r.Quantity = System.Convert.ToInt32(v)),
+            new FieldAccessor("ModifyDate", r => r.ModifyDate, (r, v) => r.ModifyDate = System.Convert.ToDateTime(v)),
+            new FieldAccessor("CancelDate", r => r.CancelDate, (r, v) => r.CancelDate = System.Convert.ToDateTime(v)),
+            new FieldAccessor("RecycleDate", r => r.RecycleDate, (r, v) => r.RecycleDate = System.Convert.ToDateTime(v)),
+            new FieldAccessor("Verification", r => r.Verification, (r, v) => r.Verification = System.Convert.ToInt32(v)),
+            new FieldAccessor("Platform", r => r.Platform, (r, v) => r.Platform = System.Convert.ToInt32(v)),
+            new FieldAccessor("ShopName", r => r.ShopName, (r, v) => r.ShopName = System.Convert.ToString(v)),
+            new FieldAccessor("CpCode", r => r.CpCode, (r, v) => r.CpCode = System.Convert.ToString(v)),
+            new FieldAccessor("BranchCode", r => r.BranchCode, (r, v) => r.BranchCode = System.Convert.ToString(v)),
+            new FieldAccessor("ParentId", r => r.ParentId, (r, v) => r.ParentId = System.Convert.ToString(v)),
+            new FieldAccessor("ShareId", r => r.ShareId, (r, v) => r.ShareId = System.Convert.ToInt64(v)),
+            new FieldAccessor("ApplyId", r => r.ApplyId, (r, v) => r.ApplyId = System.Convert.ToInt64(v)),
+            new FieldAccessor("UserName", r => r.UserName, (r, v) => r.UserName = System.Convert.ToString(v)),
+            new FieldAccessor("IP", r => r.IP, (r, v) => r.IP = System.Convert.ToString(v)),
+            new FieldAccessor("Memo", r => r.Memo, (r, v) => r.Memo = System.Convert.ToString(v)),
+            new FieldAccessor("Printed", r => r.Printed, (r, v) => r.Printed = System.Convert.ToDateTime(v)),
+            new FieldAccessor("PrintCount", r => r.PrintCount, (r, v) => r.PrintCount = System.Convert.ToInt32(v)),
+            new FieldAccessor("PageNo", r => r.PageNo, (r, v) => r.PageNo = System.Convert.ToInt32(v)),
+            new FieldAccessor("ObjectId", r => r.ObjectId, (r, v) => r.ObjectId = System.Convert.ToString(v)),
+            // Setter-only alias: it writes into UserName and has no getter, so this["applycontact"]
+            // reads back null and ToJSON never emits it.
+            new FieldAccessor("ApplyContact", null, (r, v) => r.UserName = System.Convert.ToString(v))
+        };
+        /// <summary>
+        /// Lower-cased name to table entry, used by the indexer and ToJSON.
+        /// </summary>
+        private static readonly Dictionary<string, FieldAccessor> fieldLookup = BuildFieldLookup();
+        /// <summary>
         /// 方法存储属性顺序缓存
         /// </summary>
-        private static string[] fieldNames = new string[]{"RecordId", "OrganId", "OrderId", "Name", "Mobile", "Phone", "Weight", "Goods", "PackageId", "WaybillCode", "SubWaybillCode", "Status", "Province", "City", "Town", "Address", "SenderName", "SenderMobile", "CreateDate", "Quantity", "ModifyDate", "CancelDate", "RecycleDate", "Verification", "Platform", "ShopName", "CpCode", "BranchCode", "ParentId", "ShareId", "ApplyId", "UserName", "IP", "Memo", "Printed", "PrintCount", "PageNo", "ObjectId"};
+        private static string[] fieldNames = fieldAccessors.Where(a => a.Getter != null).Select(a => a.Name).ToArray();
+        /// <summary>
+        /// Builds the name lookup from fieldAccessors.
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, FieldAccessor> BuildFieldLookup()
+        {
+            Dictionary<string, FieldAccessor> lookup = new Dictionary<string, FieldAccessor>();
+            foreach (FieldAccessor accessor in fieldAccessors)
+            {
+                // Add throws on a repeated name, so a duplicated table entry fails when the type
+                // is first used instead of silently shadowing another field.
+                lookup.Add(accessor.Name.ToLowerInvariant(), accessor);
+            }
+            return lookup;
+        }
         /// <summary>
         /// JSON对象
         /// </summary>
         /// <returns></returns>
         public JsonObject ToJSON()
         {
-            // Key order follows fieldNames, not the order the properties are declared in. Each of
-            // the 38 names in that array matches a getter case once lower-cased, so every property
-            // is written.
+            // Key order follows fieldNames, which lists the readable entries of fieldAccessors in
+            // table order, not the order the properties are declared in. Alias entries have no
+            // getter and are not written.
             JsonObject item = new JsonObject();
-            // The static array is shared by all instances. A new property needs its name here and
-            // a case in both indexer parts. Without the name here, ToJSON skips it; without a
-            // getter case, ToJSON writes it as null.
+            // A new property needs only one entry in fieldAccessors to be read, written and
+            // serialised. Names are resolved with ToLowerInvariant, so the output does not depend
+            // on the current culture.
             foreach (string FieldName in fieldNames)
             {
                 // Only null strings reach the else branch. Longs, ints and DateTimes come back
                 // boxed and are never null.
-                object val = this[FieldName];
+                object val = fieldLookup[FieldName.ToLowerInvariant()].Getter(this);
                 if (val != null)
                 {
                     // Every DateTime, including an unset DateTime.MinValue, goes through
